The thumbnail tests cover each behaviour with a single narrow case, so most of ThumbnailCreator and Thumbnail is never really checked. The sky box test uses only 10-pixel faces and compares just two corner pixels. The tint swatch is tried with one exposure value. Downsizing checks only the bottom row of two sizes. The keep-as-is rule is tried on one size. The byte round trip uses one video path and never checks the type or dimensions that come back. The invalid-data test uses only the other type's data. Each case should cover enough inputs that a wrong crop offset, scale factor or type check would fail.

The sky box theory builds a sky texture in which every pixel encodes its own position: red is x/255 and green is y/255. It then asks GenerateThumbnailFromSkyboxTexture for the front face and checks two things. The face must be 10 by 10, and the pixels at index 0 and index 99 must be the colours at (faceX, faceY) and (faceX + 9, faceY + 9). The four rows all use 10-pixel faces, and the size is written into the assertion as (10, 10). A creator that located the face correctly but always cropped 10 pixels would pass, as would one that used a fixed offset that happens to match 10-pixel faces. A crop that got the corners right but transposed or mirrored the interior would also pass, because only the two opposite corners are compared.

I am adding a faceSize parameter and repeating each layout with 20-pixel faces. The 6:1 strip is 120 by 20 with the front face at (80, 0). The 4:3 cross is 80 by 60 and the 3:4 cross is 60 by 80, both with the face at (20, 20). The 1:6 strip is 20 by 120 with the face at (0, 80). These are the 10-pixel offsets doubled. If the creator derives the face size from the layout, both sets of rows agree. If it has a constant baked in, the 20-pixel rows fail. The largest coordinate is 119, so every channel value stays below 1 and no two pixels share a colour.

Instead of two corners, the new assertion walks every pixel of the face. GetPixels starts at the bottom-left and goes row by row, so face pixel (x, y) is at index y * faceSize + x and must equal the sky pixel at (faceX + x, faceY + y). Take the 80 by 60 cross with 20-pixel faces. Face pixel (5, 7) is at index 7 * 20 + 5 = 145 and must be Color(25/255, 27/255, 0, 1). Under the present lines this row cannot be written at all, because the size is fixed at 10. The old corner checks are the x = y = 0 and x = y = faceSize − 1 cases of the loop, so nothing is loosened. I update the doc comment, which still says every row uses 10-pixel faces, and the GetPixels comment, which talks about indices 0 and 99.

The swatch theory sets a colour on a Skybox/Panoramic material. For the _Tint row it also sets _Exposure to 2, then expects every pixel of the 400 by 400 swatch to hold the tint multiplied by 2 in red, green and blue, with alpha left at 0.5. With only one exposure, the test cannot tell "multiply by exposure" from "double the tint". I am turning exposure into a parameter. The _Tint rows use exposures of 2, 4, 1 and 0.5.

With exposure 4, the base (0.25, 0.125, 0.0625) becomes (1, 0.5, 0.25). With exposure 0.5 it becomes (0.125, 0.0625, 0.03125). With exposure 1 it stays as it is. All of these are exact binary fractions, so the exact Color equality the test already relies on still holds. None goes above 1, so any clamping in the creator does not come into play. Alpha stays 0.5 in every row, which confirms that exposure never touches alpha. The _Color and null rows get an exposure of 1. The setter still runs only for _Tint, so those two rows behave exactly as before. The assertion comment names exposure 2 specifically and has to be reworded.

The downsizing theory fills the left half red and the right half green. It checks the output size and then one pixel in from each end of the bottom row. Two rows cover a landscape texture that halves and a tall one whose scale gives 133.3. I add 1000 by 1000, which must become 400 by 400, plus 2000 by 500 and 500 by 2000, which scale by exactly 0.2 to 400 by 100 and 100 by 400. These divide evenly, so the expected sizes do not depend on the creator's rounding rule, which the 133 row already pins. The square row checks that the rule takes the larger side when the sides are equal.

I also check the same two spots in the top row. Top-row index i is newWidth * (newHeight − 1) + i, so for 400 by 200 the spots are 79601 and 79998. A resize that only scaled the bottom row correctly, or flipped the image vertically with different content, would fail there. With a left/right split the flip alone would not show, but a garbled top row would. The comment explaining indices 1 and newWidth − 2 gains a sentence about the top row, and the comment listing the sizes gains the new rows.

ATextureThatFitsIsKeptAsItIs checks only 400 by 300. Its comment states the rule: a texture no larger than 400 on either side comes back as the same object. The boundary cases of that rule are untested. I am making it a theory over 400 by 300, 300 by 400, 400 by 400 and 1 by 1. The 400 by 400 row matters most, because it checks that the comparison is "larger than" and not "at least". With "at least", a 400 by 400 texture would be resampled into a new object and Assert.Same would fail. The 300 by 400 row checks the tall orientation, which the current test never reaches. Assert.Same stays the assertion, and the comment is generalised from the single size.

The round-trip test makes a 3 by 2 texture with one red pixel and a video thumbnail for "/media/clip.mp4". It sends both through GetThumbnailAsByteArray and ThumbnailDeserialized and compares the pixel arrays and the path. The pixel comparison alone cannot tell a 3 by 2 texture from a 2 by 3 one, since both have six pixels in the same order. So I also assert that the restored texture is 3 by 2. I assert that each restored thumbnail reports the type it started with, which the present lines never check. Passing the type into ThumbnailDeserialized does not prove that it ends up in Type.

The video path becomes a theory parameter. The rows are the existing path, a Windows-style path with a backslash and a space, and a bare file name. All three are plain ASCII, so the test relies on no particular text encoding in the byte form, and I change no stored format. The backslash and the space catch a serialiser that trims or escapes. The bare name catches one that assumes a directory separator. In C# source the backslash must be doubled in the InlineData string.

AMismatchedDataTypeTurnsInvalid pairs each type only with the other type's data. The file's header says that data which does not match its type makes a thumbnail invalid. That covers data of any other type, not only the sibling type. A constructor written as "if it is not a string, treat it as a texture" would pass the present rows. I add a data-kind parameter and rows that give each type an int and a Color. Neither is a string or a Texture2D. The existing two pairings are kept as the first two rows. The assertions stay unchanged: Type becomes Invalid, Data becomes null, and there is no byte array.

I thought about using a byte array as foreign data, but a texture thumbnail could reasonably accept encoded image bytes, so that row might be testing the wrong thing. I also thought about a null data row. Whether null should throw or turn invalid is not settled by anything the tests state, so I leave it out. The same caution applies to the sky box: I add no layout with an unrecognised aspect ratio. The expected behaviour there is not stated anywhere, and a test would only be guessing.

In the mismatch test, picking the data from a string key keeps InlineData to constants, because a Texture2D cannot appear in an attribute. The existing selection used a target-typed conditional. With more branches I cast the first branch to object so that every branch converts cleanly. The int and the Color are boxed, which is what the constructor's object parameter receives anyway.

None of these changes touch production code or alter an existing expectation. Every old row still runs with the same expected values, now with more checks around it.

@@ -19,15 +19,20 @@
     {
         #region Methods
         /// <summary>
-        /// The rows are a 6:1 strip, a 4:3 cross, a 3:4 cross and a 1:6 strip, each with 10-pixel
-        /// faces. faceX and faceY are the front face's bottom-left corner in the sky texture.
+        /// The rows are a 6:1 strip, a 4:3 cross, a 3:4 cross and a 1:6 strip, first with 10-pixel
+        /// faces and then again with 20-pixel faces. faceX and faceY are the front face's
+        /// bottom-left corner in the sky texture and faceSize is the side of each face.
         /// </summary>
         [Theory]
-        [InlineData(60, 10, 40, 0)]
-        [InlineData(40, 30, 10, 10)]
-        [InlineData(30, 40, 10, 10)]
-        [InlineData(10, 60, 0, 40)]
-        public void SkyBoxThumbnailCropsTheFrontFaceOfEachLayout(int width, int height, int faceX, int faceY)
+        [InlineData(60, 10, 40, 0, 10)]
+        [InlineData(40, 30, 10, 10, 10)]
+        [InlineData(30, 40, 10, 10, 10)]
+        [InlineData(10, 60, 0, 40, 10)]
+        [InlineData(120, 20, 80, 0, 20)]
+        [InlineData(80, 60, 20, 20, 20)]
+        [InlineData(60, 80, 20, 20, 20)]
+        [InlineData(20, 120, 0, 80, 20)]
+        public void SkyBoxThumbnailCropsTheFrontFaceOfEachLayout(int width, int height, int faceX, int faceY, int faceSize)
         {
             var sky = new Texture2D(width, height);
             for (int y = 0; y < height; y++)
@@ -36,24 +41,29 @@
 
             Texture2D face = ThumbnailCreator.GenerateThumbnailFromSkyboxTexture(sky).GetTextureThumbnail();
 
-            Assert.Equal((10, 10), (face.width, face.height));
-            // GetPixels starts at the bottom-left, so index 0 and index 99 are the face's opposite
-            // corners, 9 pixels apart on both axes.
-            Assert.Equal(new Color(faceX / 255f, faceY / 255f, 0f, 1f), face.GetPixels()[0]);
-            Assert.Equal(new Color((faceX + 9) / 255f, (faceY + 9) / 255f, 0f, 1f), face.GetPixels()[99]);
+            Assert.Equal((faceSize, faceSize), (face.width, face.height));
+            // GetPixels starts at the bottom-left and runs row by row, so pixel (x, y) of the face
+            // sits at index y * faceSize + x and must hold the sky pixel at (faceX + x, faceY + y).
+            Color[] pixels = face.GetPixels();
+            for (int y = 0; y < faceSize; y++)
+                for (int x = 0; x < faceSize; x++)
+                    Assert.Equal(new Color((faceX + x) / 255f, (faceY + y) / 255f, 0f, 1f), pixels[y * faceSize + x]);
         }
 
         [Theory]
-        [InlineData("_Tint", 0.5f, 0.25f, 0.125f)]
-        [InlineData("_Color", 0.25f, 0.125f, 0.0625f)]
-        [InlineData(null, 0f, 0f, 0f)]
-        public void MaterialSwatchTakesTintTimesExposureOrColor(string property, float r, float g, float b)
+        [InlineData("_Tint", 2f, 0.5f, 0.25f, 0.125f)]
+        [InlineData("_Tint", 4f, 1f, 0.5f, 0.25f)]
+        [InlineData("_Tint", 1f, 0.25f, 0.125f, 0.0625f)]
+        [InlineData("_Tint", 0.5f, 0.125f, 0.0625f, 0.03125f)]
+        [InlineData("_Color", 1f, 0.25f, 0.125f, 0.0625f)]
+        [InlineData(null, 1f, 0f, 0f, 0f)]
+        public void MaterialSwatchTakesTintTimesExposureOrColor(string property, float exposure, float r, float g, float b)
         {
             var material = new Material(Shader.Find("Skybox/Panoramic"));
             if (property != null)
                 material.SetColor(property, new Color(0.25f, 0.125f, 0.0625f, 0.5f));
             if (property == "_Tint")
-                material.SetFloat("_Exposure", 2f);
+                material.SetFloat("_Exposure", exposure);
 
             Thumbnail swatch = ThumbnailCreator.CreateSingleColorThumbnailFromMaterial(material);
 
@@ -65,7 +75,8 @@
             }
             Texture2D texture = swatch.GetTextureThumbnail();
             Assert.Equal((400, 400), (texture.width, texture.height));
-            // _Tint is multiplied by _Exposure 2 in red, green and blue only, so 0.25 becomes 0.5;
+            // _Tint is multiplied by _Exposure in red, green and blue only, so 0.25 becomes 0.5 at
+            // exposure 2, 1 at exposure 4 and 0.125 at exposure 0.5, while alpha stays 0.5;
             // _Color is taken as it is.
             Assert.All(texture.GetPixels(), c => Assert.Equal(new Color(r, g, b, 0.5f), c));
         }
@@ -73,10 +84,14 @@
         [Theory]
         [InlineData(800, 400, 400, 200)]
         [InlineData(300, 900, 133, 400)]
+        [InlineData(1000, 1000, 400, 400)]
+        [InlineData(2000, 500, 400, 100)]
+        [InlineData(500, 2000, 100, 400)]
         public void DownsizingKeepsTheAspectAndThePicture(int width, int height, int newWidth, int newHeight)
         {
             // 800 by 400 halves to 400 by 200; 300 by 900 scales by 400/900 to 133.3, which comes
-            // back as 133.
+            // back as 133. 1000 by 1000 scales by 0.4 on both sides, and 2000 by 500 and 500 by
+            // 2000 scale by exactly 0.2, whichever side is the long one.
             var texture = new Texture2D(width, height);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
@@ -85,46 +100,71 @@
             Texture2D small = ThumbnailCreator.CreateDownSizedThumbnailFromTexture(texture).GetTextureThumbnail();
 
             Assert.Equal((newWidth, newHeight), (small.width, small.height));
-            Assert.Equal(Color.red, small.GetPixels()[1]);
+            Color[] pixels = small.GetPixels();
+            Assert.Equal(Color.red, pixels[1]);
             // Index 1 and index newWidth − 2 are one pixel in from each end of the bottom row,
-            // left red and right green.
-            Assert.Equal(Color.green, small.GetPixels()[newWidth - 2]);
+            // left red and right green; the same two spots in the top row lie
+            // newWidth * (newHeight − 1) further on.
+            Assert.Equal(Color.green, pixels[newWidth - 2]);
+            int top = newWidth * (newHeight - 1);
+            Assert.Equal(Color.red, pixels[top + 1]);
+            Assert.Equal(Color.green, pixels[top + newWidth - 2]);
         }
 
-        [Fact]
-        public void ATextureThatFitsIsKeptAsItIs()
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        [InlineData(400, 400)]
+        [InlineData(1, 1)]
+        public void ATextureThatFitsIsKeptAsItIs(int width, int height)
         {
-            var texture = new Texture2D(400, 300);
+            var texture = new Texture2D(width, height);
 
-            // 400 by 300 is not larger than 400 on either side, so the same texture object comes
-            // back.
+            // None of these is larger than 400 on either side, 400 by 400 included, so the same
+            // texture object comes back.
             Assert.Same(texture, ThumbnailCreator.CreateDownSizedThumbnailFromTexture(texture).GetTextureThumbnail());
         }
 
-        [Fact]
-        public void ThumbnailsOfBothTypesTurnToBytesAndBack()
+        [Theory]
+        [InlineData("/media/clip.mp4")]
+        [InlineData("C:\\Videos\\holiday clip.mov")]
+        [InlineData("clip.webm")]
+        public void ThumbnailsOfBothTypesTurnToBytesAndBack(string path)
         {
             var texture = new Texture2D(3, 2);
             // One red pixel in a 3 by 2 texture lets the pixel comparison after the round trip
             // tell the pixels apart.
             texture.SetPixel(2, 1, Color.red);
             var picture = new Thumbnail(Thumbnail.ThumbnailType.Texture, texture);
-            var video = new Thumbnail(Thumbnail.ThumbnailType.VideoFilePath, "/media/clip.mp4");
+            var video = new Thumbnail(Thumbnail.ThumbnailType.VideoFilePath, path);
 
             Thumbnail pictureBack = Thumbnail.ThumbnailDeserialized(picture.Type, picture.GetThumbnailAsByteArray());
             Thumbnail videoBack = Thumbnail.ThumbnailDeserialized(video.Type, video.GetThumbnailAsByteArray());
 
-            Assert.Equal(texture.GetPixels(), pictureBack.GetTextureThumbnail().GetPixels());
-            Assert.Equal("/media/clip.mp4", videoBack.GetVideoFilePath());
+            Assert.Equal(Thumbnail.ThumbnailType.Texture, pictureBack.Type);
+            Texture2D textureBack = pictureBack.GetTextureThumbnail();
+            // Six pixels could also be 2 by 3, so the size is checked as well as the pixels.
+            Assert.Equal((3, 2), (textureBack.width, textureBack.height));
+            Assert.Equal(texture.GetPixels(), textureBack.GetPixels());
+            Assert.Equal(Thumbnail.ThumbnailType.VideoFilePath, videoBack.Type);
+            Assert.Equal(path, videoBack.GetVideoFilePath());
         }
 
         [Theory]
-        [InlineData(Thumbnail.ThumbnailType.VideoFilePath)]
-        [InlineData(Thumbnail.ThumbnailType.Texture)]
-        public void AMismatchedDataTypeTurnsInvalid(Thumbnail.ThumbnailType type)
+        [InlineData(Thumbnail.ThumbnailType.VideoFilePath, "texture")]
+        [InlineData(Thumbnail.ThumbnailType.Texture, "path")]
+        [InlineData(Thumbnail.ThumbnailType.VideoFilePath, "number")]
+        [InlineData(Thumbnail.ThumbnailType.Texture, "number")]
+        [InlineData(Thumbnail.ThumbnailType.VideoFilePath, "color")]
+        [InlineData(Thumbnail.ThumbnailType.Texture, "color")]
+        public void AMismatchedDataTypeTurnsInvalid(Thumbnail.ThumbnailType type, string dataKind)
         {
-            // Each row pairs a type with the other type's data.
-            object data = type == Thumbnail.ThumbnailType.Texture ? "/media/clip.mp4" : new Texture2D(2, 2);
+            // The first two rows pair a type with the other type's data; the rest give either type
+            // data that neither type holds.
+            object data = dataKind == "path" ? (object)"/media/clip.mp4"
+                : dataKind == "texture" ? new Texture2D(2, 2)
+                : dataKind == "number" ? 42
+                : Color.red;
 
             var thumbnail = new Thumbnail(type, data);
 
